RedPackEffectData lets a caller hand over a Complete callback, but the effect never calls it, and the caller has no way to tell when an individual envelope lands. A screen that wants to count up a balance as envelopes arrive, or refresh once they are all in, has to guess the timing. The effect should report each landing with the running count and the total, and should call Complete exactly once when it ends by itself. Closing it early should not call Complete and should leave no envelopes behind to disturb the next play. Existing callers keep working unchanged.

RedPackEffectData takes an optional complete argument and stores it in Complete, so the constructor promises a notification. The place where the effect ends by itself is the branch in OnUpdate that tests for an empty ListRedPacks, a finished coroutine and nothing pending, and all it does is call Close(true) and return. A caller that passes a callback gets silence. That is the first gap, and calling Complete in that branch closes it.

The second gap is finer. When an envelope's Step reaches path.Length, the clone is destroyed and dropped from ListRedPacks, and nobody is told. A reward screen usually wants to move a number as each envelope lands, and a single signal at the end cannot do that. The arrival spot is already one well-defined place, so a second callback belongs there and needs no timing estimate.

I give that callback two integers: how many envelopes have landed in this play and how many were asked for. With both, a caller can show a fraction of a reward without keeping a counter of its own. I do not pass an envelope index. Each envelope gets its own randomly bent path and a random spawn gap, so landing order need not match spawn order, and an index would invite a wrong reading.

The new callback goes last in the constructor with a null default. The turntable screen builds its data with a count, a start and an end only, so that call still compiles and both callbacks stay null. For such a caller a normal play runs as it does today, because each callback is checked for null before it is called.

Take a Count of 3. Today three envelopes fly, the form closes, and the data object is never called back. With the change the arrival callback receives 1 and 3, then 2 and 3, then 3 and 3, and Complete follows. Since the closing test sits at the top of OnUpdate, Complete comes on the update after the last landing, so the final arrival is always reported first.

With a Count of 0 the spawn loop does not run, the coroutine waits its 0.2 s and sets IsCompleted, and the form closes. There is nothing to land, so the arrival callback is never called, but Complete still is. That is what I want: a caller waiting on Complete to unlock a button should not hang because the reward happened to be zero.

Order matters in the closing branch. If Complete ran before Close(true) and the callback opened the effect again, the close that follows could shut the new play. So I hold the current data in a local, close, and only then call Complete on that local. Reading the data field after closing would be risky for the same reason, since a new play may have replaced it.

Complete must also fire only once. I expect Close(true) to take effect at once, but that has to be checked, because a close that took a few frames would let OnUpdate enter the branch again. Setting IsCompleted back to false before closing makes the branch single-use whatever Close does. OnOpen already resets that flag, so nothing is lost for the next play.

The arrival callback runs inside the loop over ListRedPacks, so it has to cope with a callback that closes the form. I call it after the envelope has been destroyed, dropped from the list and counted. If the callback closes the form and the list is emptied, the forward loop compares its index with a Count of zero and stops. For that reason I keep the loop running forwards, since a backward walk would index into a list that had just been cleared.

Reporting a count makes early closing matter more than it does now. OnClose only calls its base, so envelopes still in flight stay in ListRedPacks, and a clone still scaling joins the list when its tween ends. Suppose a play is closed with one envelope flying and one scaling, and the next play has a Count of 2. If the form is used again, four envelopes would land, and the caller would be told 3 of 2 and 4 of 2. PendingCount suffers too: OnOpen sets it to 0 and the stale tween then leaves it one too low.

To clean up, OnClose has to reach the clones that are still scaling, and a bare number cannot lead it to them. I therefore replace PendingCount with a list of the pending items. An item is in exactly one of the two lists from spawn to landing, the closing test reads the pending list's Count, and the rule that a clone is registered before its tween starts still holds. On close, each remaining clone has its tween killed and is destroyed. DOKill without completion does not run the completion handler, so nothing slips back into the flying list. The helper skips transforms that Unity has already destroyed, which can happen on shutdown.

That leaves the coroutine. Unity probably stops it when a closed form is deactivated, but that depends on how the base form runs it, and a survivor would do real harm: it would spawn extra envelopes into the next play and set IsCompleted too soon, which would bring Complete early. I use a small number that changes on every open and close. The coroutine remembers the value it started with and ends after a wait if the value has moved. Comparing data objects instead would fail when a caller opens the effect twice with the same object.

I considered calling Complete on an early close as well, so that a waiting caller always hears something. I decide against it, because the name says the effect finished, and OnClose also runs with isShutdown set, when calling back into other screens is unwise. The comment on Complete states this, so a caller that closes the form itself knows to do its own follow-up.

A test should pin the sequence for a Count of 3, with Complete once and last, and for a Count of 0, with Complete alone. It should close a play with one envelope flying and one scaling, check that both clones are gone and Complete was not called, then open again and check that the counts start at 1 and never pass the total. One more case should open the effect from inside Complete and confirm that the second play runs to its own end. Passing no callbacks should finish without an exception.

@@ -2,9 +2,13 @@
  * Plays a flying red-envelope effect: OnOpen takes a RedPackEffectData and starts a coroutine that
  * clones a hidden template Count times at Start. Each clone scales up from zero over 0.2 s and
  * then joins ListRedPacks. OnUpdate then walks it along a sampled quadratic Bezier path towards
- * End at 20 units per second and destroys it at the path's end. PendingCount tracks clones still
- * scaling and IsCompleted marks the end of the coroutine; the form closes itself once both are
- * settled and the list is empty.
+ * End at 20 units per second and destroys it at the path's end, reporting each landing through
+ * RedPackEffectData.Arrived. ListPending holds clones still scaling and IsCompleted marks the end
+ * of the coroutine; once both are settled and ListRedPacks is empty, the form closes itself and
+ * calls RedPackEffectData.Complete.
+ *
+ * Closing the form before that point destroys the remaining clones, ends the coroutine and does
+ * not call Complete, so the next play starts with empty lists and a landing count of zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +22,25 @@
         public int Count;
         public Vector3 Start;
         public Vector3 End;
+        /// <summary>
+        /// Called once, after the form has closed itself because every envelope has landed. It is
+        /// not called when the form is closed before that.
+        /// </summary>
         public System.Action Complete;
-
-        public RedPackEffectData(int count, Vector3 start, Vector3 end, System.Action complete = null)
+        /// <summary>
+        /// Called each time an envelope lands, with the number landed so far in this play and
+        /// Count. A Count of 3 gives (1, 3), (2, 3) and (3, 3), all before Complete.
+        /// </summary>
+        public System.Action<int, int> Arrived;
+
+        public RedPackEffectData(int count, Vector3 start, Vector3 end, System.Action complete = null,
+            System.Action<int, int> arrived = null)
         {
             Count = count;
             Start = start;
             End = end;
             Complete = complete;
+            Arrived = arrived;
         }
     }
 
@@ -48,10 +63,20 @@
         private GameObject TempGameObject;
         private bool IsCompleted;
         /// <summary>
-        /// Counts clones that have been spawned but not yet added to ListRedPacks; without it, the
-        /// form could close between a clone's spawn and the end of its scale-up.
-        /// </summary>
-        private int PendingCount;
+        /// Holds clones that have been spawned but not yet added to ListRedPacks; without it, the
+        /// form could close between a clone's spawn and the end of its scale-up. The items are
+        /// kept, not just their number, so that OnClose can stop and destroy them.
+        /// </summary>
+        private List<RedPackPathItem> ListPending = new List<RedPackPathItem>();
+        /// <summary>
+        /// Number of envelopes that have landed in the current play, as passed to Arrived.
+        /// </summary>
+        private int ArrivedCount;
+        /// <summary>
+        /// Changes whenever the form opens or closes, so that a coroutine left over from an earlier
+        /// play can tell that it no longer belongs to the current one.
+        /// </summary>
+        private int PlayId;
 
         public override void OnInit(Garverel.HotfixUGuiForm uiFormLogic, object userData)
         {
@@ -65,7 +90,9 @@
             base.OnOpen(userData);
             data = (RedPackEffectData)userData;
             IsCompleted = false;
-            PendingCount = 0;
+            ArrivedCount = 0;
+            // Changed before the coroutine starts, because the coroutine remembers this value.
+            PlayId++;
             StartCoroutine(RedPackFly());
         }
 
@@ -75,9 +102,18 @@
 
             // Closes only when spawning is done, no clone is still scaling up and the list is
             // empty; checking the list alone would close the form before the first envelope joins.
-            if (ListRedPacks.Count <= 0 && IsCompleted && PendingCount <= 0)
-            {
+            if (ListRedPacks.Count <= 0 && IsCompleted && ListPending.Count <= 0)
+            {
+                // Reset so that this branch, and with it Complete, runs only once per play.
+                IsCompleted = false;
+                // Complete is called after closing, so a callback that opens the effect again does
+                // not have its new play closed here; data may belong to that new play by then.
+                RedPackEffectData finished = data;
                 Close(true);
+                if (finished.Complete != null)
+                {
+                    finished.Complete();
+                }
                 return;
             }
             for (int i = 0; i < ListRedPacks.Count; i++)
@@ -98,6 +134,13 @@
                     {
                         Object.Destroy(item.transform.gameObject);
                         ListRedPacks.RemoveAt(i);
+                        ArrivedCount++;
+                        // Called last, when this envelope is already out of the list; a callback
+                        // that closes the form empties the list, which also ends this loop.
+                        if (data.Arrived != null)
+                        {
+                            data.Arrived(ArrivedCount, data.Count);
+                        }
                     }
                 }
             }
@@ -105,14 +148,41 @@
 
         public override void OnClose(bool isShutdown, object userData)
         {
+            // After a play that ended by itself both lists are already empty; after an early close
+            // the leftovers would otherwise land in, and be counted by, the next play.
+            PlayId++;
+            IsCompleted = false;
+            DestroyRedPacks(ListPending);
+            DestroyRedPacks(ListRedPacks);
             base.OnClose(isShutdown, userData);
         }
+
+        /// <summary>
+        /// Destroys every envelope in the list and empties the list. Killing the scale-up tween
+        /// does not run its onComplete, so a pending envelope cannot join ListRedPacks afterwards.
+        /// </summary>
+        private void DestroyRedPacks(List<RedPackPathItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                Transform redPack = items[i].transform;
+                // On shutdown Unity may have destroyed the clone already.
+                if (redPack != null)
+                {
+                    redPack.DOKill();
+                    Object.Destroy(redPack.gameObject);
+                }
+            }
+
+            items.Clear();
+        }
         
         /// <summary>
         /// 飞红包协程
         /// </summary>
         public IEnumerator RedPackFly()
         {
+            int playId = PlayId;
             // Spawns Count envelopes with a random gap of 0 to 0.2 s between them. A Count of 0 or
             // less spawns none and ends after 0.2 s.
             for (int i = data.Count; i > 0; i--)
@@ -120,11 +190,20 @@
                 GenerateRedPack(data.Start, data.End);
                 float time = Random.value * 0.2f;
                 yield return new WaitForSeconds(time);
+                // The form was closed during the wait: spawn nothing more.
+                if (playId != PlayId)
+                {
+                    yield break;
+                }
             }
 
             // The last envelope joins the flying ones only when its 0.2 s scale-up ends.
             yield return new WaitForSeconds(0.2f);
-            IsCompleted = true;
+            // A play that was closed early must not mark a later one as completed.
+            if (playId == PlayId)
+            {
+                IsCompleted = true;
+            }
         }
         
         private void GenerateRedPack(Vector3 start, Vector3 end)
@@ -173,12 +252,12 @@
             points.Add(end);
             Vector3[] path = draw_bezier_curves(points, 0.05f);
             item.path = path;
-            // Counted before the tween starts, so OnUpdate cannot see an empty list with nothing
+            // Added before the tween starts, so OnUpdate cannot see an empty list with nothing
             // pending while this clone is still scaling.
-            PendingCount++;
+            ListPending.Add(item);
             obj.transform.DOScale(1f, 0.2f).onComplete = () =>
             {
-                PendingCount--;
+                ListPending.Remove(item);
                 ListRedPacks.Add(item);
             };
         }
